The RCP Master import loses events when only some employees have a card. As soon as one fetched event belongs to an employee with a card, events of employees who have only an RcpID are left out, yet the returned key can already lie beyond them, so those work times are silently lost. One run should return events of both groups, each event read through the card or through the RcpID, never both. An event logged while a run is in progress must not be skipped for good; it may wait for the next run. Databases where nobody has a card should import as before.

The handler has two queries over EventLogEntries. The first inner-joins EmployeeCards and takes CardNumber from there; the second inner-joins Employees and takes RcpID under the same alias. The second only runs when result.Count is 0 after the first. That treats the choice of card source as a property of the whole database, while the joins make it a property of each employee. An inner join on EmployeeCards simply drops any event whose employee has no row there, and nothing notices the drop as long as at least one other event survives.

The loss is permanent because of the key. It is the highest Id among the fetched rows, and it serves as the starting point of the next synchronization. Take event 101 from employee 7, who has card A1, event 102 from employee 8, who has no card but RcpID 55, and event 103 from employee 7 again. Today the card query gives 101 and 103, the count is 2, the Employees query is skipped, and the key becomes 103. Event 102 is not in the result, and the next run probably asks only for Ids above 103, so it never comes back.

The condition therefore has to move from the result set to the employee. I always run both queries and restrict the second to employees for whom no EmployeeCards row exists. For the three events above, the card query still gives 101 and 103, the second gives 102 with 55 as its card number, and the key is still 103, now with nothing missing below it. The NOT EXISTS test also keeps employee 7 out of the second read, so no event arrives once with a card and once with an RcpID.

A single statement with a left join and a COALESCE over CardNumber and RcpID looks tempting, and so does a UNION ALL. Both force the two columns into one SQL type, and I don't know that they share one; if one is numeric and the other text, SQL Server would convert the text and could fail on a card number with letters. Two separate reads let each column map to the row type exactly as it does now, so I keep them.

Two reads that both feed one key open a gap of their own. Suppose the card query finishes at 103, then employee 7 logs 104 and employee 8 logs 105 before the second query starts. The second read would return 105, the key would move to 105, and 104 would be gone. So I read the highest event Id right after opening the connection and cap both queries with it. In this case the cap is 103, and 104 and 105 both wait for the next run. On an empty table the maximum is null, the comparison matches nothing, and both lists are empty.

The case the fallback was written for keeps its result. If the card query returns nothing, no event passing the filter belongs to an employee with a card, so the extra condition removes nothing from the Employees read. The cost is one small scalar query per run, plus the second query on runs that used to skip it. ImportRcpQueryCommandHandler only uses this handler's type as a logger category, so it is unaffected.

Some limits remain. Events already passed over by an earlier key are not recovered unless someone imports again from an earlier point. A card assigned in the moment between the two reads could still hide that employee's events from both, which I accept as very narrow. Employees with neither a card nor an RcpID now come through with an empty card number in mixed databases, just as they already do through the Employees query today; whether the consumer copes with that there still has to be checked.

Tests need a real SQL Server database, since the behaviour lives in the joins. The main one should seed the three events above and expect 101, 102 and 103 once each, 102 carrying 55, and key 103. A second should seed only employees without cards and expect every event through RcpID, and a third only employees with cards, expecting nothing extra from the second read. The header comment and the summary on the Employees query also need to describe the new rule, because "only if that returns nothing" stops being true.

@@ -1,10 +1,10 @@
 /*
  * Reads event log rows from a SQL Server database through Dapper and turns the ones with selected
  * event codes into background work-time models. A connection string on the request takes
- * precedence over the configured "RcpMaster" one. The query first joins employee cards; only if
- * that returns nothing is it repeated against the employees table, with the same filter and
- * parameters. The handler returns the models together with the highest row Id, which serves as the
- * key for the next synchronization.
+ * precedence over the configured "RcpMaster" one. Events of employees with a card are read through
+ * the employee cards, events of employees without any card through the employees table, with the
+ * same filter and parameters and up to the same newest event. The handler returns the models
+ * together with the highest row Id, which serves as the key for the next synchronization.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +30,11 @@
     private readonly IConfiguration _configuration;
 
     /// <summary>
+    /// Finds the newest event at the start of a run, which is the upper limit for both event queries.
+    /// </summary>
+    private const string MaxEventIdQuery = "SELECT MAX(ele.ID) FROM EventLogEntries AS ele";
+
+    /// <summary>
     /// Takes the card number from EmployeeCards.CardNumber.
     /// </summary>
     private const string QueryWithEmployeeCardsTable = "SELECT ele.ID as Id, ele.EmployeeID as EmployeeId, ec.CardNumber, ele.LoggedOn, et.Code, ele.TerminalID as TerminalId, ele.Deleted " +
@@ -37,10 +42,15 @@
 
     /// <summary>
     /// Takes the card number from Employees.RcpID, aliased as CardNumber so that rows map to the
-    /// same RcpMasterRow shape as the card query.
+    /// same RcpMasterRow shape as the card query. Used together with EmployeeWithoutCardCondition.
     /// </summary>
     private const string QueryWithEmployeeTable = "SELECT ele.ID as Id, ele.EmployeeID as EmployeeId, ec.RcpID as CardNumber, ele.LoggedOn, et.Code, ele.TerminalID as TerminalId, ele.Deleted " +
         "FROM EventLogEntries AS ele INNER JOIN Employees AS ec ON ele.EmployeeID = ec.Id INNER JOIN EventTypes AS et ON ele.EventTypeID = et.ID";
+
+    /// <summary>
+    /// Limits the employee query to events the card query cannot return, so no event is read twice.
+    /// </summary>
+    private const string EmployeeWithoutCardCondition = " AND NOT EXISTS (SELECT 1 FROM EmployeeCards AS card WHERE card.EmployeeID = ele.EmployeeID)";
 
     public ImportRcpMasterCommandHandler(IConfiguration configuration)
     {
@@ -82,15 +92,19 @@
         {
             await connection.OpenAsync(cancellationToken);
 
+            // Both queries stop at the same event. Otherwise an event logged between them could be
+            // missed by the first query while the second one moves the key past it.
+            var maxEventId = await connection.ExecuteScalarAsync<long?>(MaxEventIdQuery);
+            where += " AND ele.ID <= @MaxEventId";
+            parameters.Add("MaxEventId", maxEventId);
+
             var queryWithEmployeeCardsTable = QueryWithEmployeeCardsTable + where;
             result = (await connection.QueryAsync<RcpMasterRow>(queryWithEmployeeCardsTable, parameters)).ToList();
 
-            // The fallback query runs only when the card-table query found no rows.
-            if (result.Count == 0)
-            {
-                var queryWithEmployeeTable = QueryWithEmployeeTable + where;
-                result = (await connection.QueryAsync<RcpMasterRow>(queryWithEmployeeTable, parameters)).ToList();
-            }
+            // Employees without a card never match the query above, so their events are always
+            // read separately, even when other employees do have cards.
+            var queryWithEmployeeTable = QueryWithEmployeeTable + where + EmployeeWithoutCardCondition;
+            result.AddRange(await connection.QueryAsync<RcpMasterRow>(queryWithEmployeeTable, parameters));
         }
 
         // The key is taken from every fetched row, including those the code filter below skips;
